Resetting the time in the time control panel does not last. The dungeon goes back to the default, but closing the panel writes nothing, so an earlier saved time stays in the save and can come back later. A reset should be saved when the panel closes, without repeating the sound and glitch the player already got from the reset itself.

The panel also treats a slider that was moved and put back as an edit, and saves and plays the effect for nothing. Closing on the value the player started from should do neither.

The panel keeps one flag, valueChanged, and on close that flag decides everything: whether currentValue goes under SaveKey, whether the save is written, and whether the sound and the camera glitch play. One bit is carrying two questions, "does the save need writing" and "does the player still need feedback". The two faults both come from that.

The serious one is the reset. It plays the sound and the glitch, then clears valueChanged, and its own comment says that closing afterwards saves nothing unless the player edits again. I read the intent as avoiding a second sound and glitch on close, which is fair. The side effect is that the default never reaches the save. The flag is cleared to silence the effect, and the write goes with it.

Take a save holding 0.25 under SaveKey. The player opens the panel at 0.25, resets, and closes. Under the present lines the slider shows 0.5, valueChanged is false, OnClosed skips its whole block, and the save still says 0.25. Whatever reads that key next gets 0.25, so the reset is probably undone the next time the stored time is applied. The player has heard the apply sound and has every reason to think the default was kept.

The second fault is in SetTimeValue. It compares each incoming value with currentValue, which is the previous value and not the one the player started from. Open at 0.5, move to 0.6, move back to 0.5: both steps differ from the one before, so valueChanged is true and stays true. Closing then writes 0.5 and plays the sound and glitch, although the player ends where they began. Nothing in the setter can lower the flag again.

So I want to stop recording that a movement happened and instead remember a reference point. I call it settledValue: the value the player has already had feedback for. On opening it is the time read from the dungeon, and after a reset it is the default. An edit is then simply a currentValue that is not approximately equal to settledValue at the moment of closing. The setter no longer has to judge anything, and moving back to the start cancels itself out.

That alone does not fix the reset, because after it currentValue and settledValue agree and closing would again write nothing. The reset therefore also sets resetPending, which means a write is owed but no effect is. On close, the write happens for an edit or a pending reset, while the effect plays only for an edit. With the 0.25 save above, reset and close now stores 0.5 and stays silent, as the close is today.

The obvious alternative is to save right inside the reset. I decide against it because the class summary says that saving happens only when the panel closes, and a player pressing reset several times would trigger a full save on each press. Another option is to leave valueChanged set after the reset, which is a one-line fix, but then the sound and glitch play twice for one action. That is evidently what the clearing was meant to prevent, so I keep that behaviour and separate the two questions.

Combinations need a look. Open at 0.25, reset, then drag back to 0.25: settledValue is 0.5 by then, so this counts as an edit, 0.25 is saved and the effect plays, the same result as now. Reset, drag to 0.6, then back to 0.5: there is no edit left, but resetPending is still set, so 0.5 is written quietly. Reset when the panel already opened at 0.5 also writes 0.5. I want that, since the time in the world at opening need not match what is stored, and a reset is an explicit request for the default.

The mirror case is opening at some session value that differs from the stored one, moving the slider and returning. That now saves nothing, where today it would store the session value. I think this is right, because it gives the same result as opening and closing without touching the slider at all. Mathf.Approximately stays as the comparison, so the small float noise from stepping away and back by the same amount should not count as an edit.

Setting the reference point happens in three places: on opening, after a reset and at the end of closing. I put it in one small method, MarkSettled, with an argument saying whether a write is still owed, so that settledValue and resetPending cannot drift apart. It copies currentValue, so in the reset it must run after the default has been set; that order still has to be checked against the start of that method. The sound and glitch pair also moves into one method, because the reset and the close play exactly the same two things.

Existing callers should see the same outcome for ordinary edits. Setting the slider to 0.25 and closing must still leave 0.25 under SaveKey, and stepping the slider down once must still store the stepped value; both end on a value other than the one found on opening. SaveKey, DefaultTime and the stored float keep their form. The summary at the top names valueChanged, so its last sentences have to describe the new rule, and so does the comment in the reset.

Tests should pin down the reset first: with 0.25 stored and the panel opened at 0.25, reset and close, then expect 0.5 under SaveKey. Because a read with a 0.5 fallback gives 0.5 even when nothing is stored, the 0.25 beforehand is what gives that test its value. A second case should store one value, open the panel at another, move the slider away and back, close, and expect the stored value untouched. A third should reset, choose 0.6 and close, and expect 0.6.

@@ -2,8 +2,10 @@
  * Lets the player tune the in-world time value with an arc slider, applying each change to the
  * dungeon at once but saving only when the panel closes. OnOpened reads the current value and
  * subscribes to control-scheme changes so the gamepad-only object shows just for non-keyboard
- * input; OnClosed unsubscribes. valueChanged marks unsaved edits, which on close are written under
- * SaveKey with a sound and a camera glitch.
+ * input; OnClosed unsubscribes. On close, a value that differs from settledValue is an edit and is
+ * written under SaveKey with a sound and a camera glitch. A reset plays those effects right away,
+ * so resetPending makes the close write the default without repeating them. A value moved away and
+ * back again is neither written nor announced.
  */
 using UnityEngine;
 using FMODUnity;
@@ -28,7 +30,13 @@
     public const string SaveKey = "Chapter6TimeOverride";
     public const float DefaultTime = 0.5f;
     
-    private bool valueChanged = false;
+    // The value the player has already had feedback for: the one found on opening, or the
+    // default after a reset. Anything else on close counts as an edit.
+    private float settledValue = DefaultTime;
+
+    // True after a reset until the panel closes: the default still has to be saved, but its
+    // effect has already been played.
+    private bool resetPending = false;
 
 	public override void OnOpened()
 	{
@@ -36,7 +44,7 @@
 
         // 현재 세션의 값으로 초기화 (메뉴 열 때마다 최신 상태 반영)
         currentValue = DungeonManager.Instance.timeInWorld;
-        valueChanged = false;
+        MarkSettled(false);
         
 		if (timeSlider)
 		{
@@ -70,10 +78,7 @@
 	{
         // Values outside 0 to 1 are clamped; e.g. 1.3 becomes 1.
         value = Mathf.Clamp01(value);
-        if (!Mathf.Approximately(currentValue, value))
-        {
-            valueChanged = true;
-        }
+        // Whether this is an edit is decided on close, by comparing with settledValue.
         currentValue = value;
         
         // 실시간 반영
@@ -89,14 +94,10 @@
             timeSlider.SetValueWithoutNotify(DefaultTime);
         }
         
-        if (applySoundEvent)
-        {
-            applySoundEvent.Play();
-        }
-        GameCamera.Instance.glitch.Play(2);
-        // Cleared after the reset, so closing afterwards saves nothing unless the player edits
-        // again.
-        valueChanged = false;
+        PlayApplyEffect();
+        // The effect has just been played, so closing afterwards saves the default silently
+        // unless the player edits again.
+        MarkSettled(true);
     }
 
     public override void OnClosed()
@@ -108,17 +109,37 @@
             ControlsChangeHandler.Current.OnControlsChanged -= HandleControlsChanged;
         }
 
-        if (valueChanged)
+        bool edited = !Mathf.Approximately(currentValue, settledValue);
+        if (edited || resetPending)
         {
             SaveManager.Current.SetFloat(SaveKey, currentValue);
             SaveManager.Save(true);
-            
-            if (applySoundEvent)
-            {
-                applySoundEvent.Play();
-            }
-            GameCamera.Instance.glitch.Play(2);
-            valueChanged = false; // 초기화
         }
+
+        if (edited)
+        {
+            PlayApplyEffect();
+        }
+
+        MarkSettled(false); // 초기화
+    }
+
+    /// <summary>
+    /// Takes the current value as the one later edits are compared with.
+    /// </summary>
+    /// <param name="needsSave">Whether closing must save the value even without a further edit.</param>
+    private void MarkSettled(bool needsSave)
+    {
+        settledValue = currentValue;
+        resetPending = needsSave;
+    }
+
+    private void PlayApplyEffect()
+    {
+        if (applySoundEvent)
+        {
+            applySoundEvent.Play();
+        }
+        GameCamera.Instance.glitch.Play(2);
     }
 }
